In SD_SSz_ippan_f2_3, the blank default for the start and end year is typed out twice as a run of invisible full-width spaces, so a miscounted or ordinary space in one would go unnoticed. Define that default once, keeping every field and starting value unchanged.

Both year strings, strSSz_ip_f2_3_DateS_Y and strSSz_ip_f2_3_DateE_Y, are initialised with their own literal of four ideographic spaces. The comment above them says this matches SD_SSz_ippan_f1_3 and keeps the years from being empty by default. The literals must agree with each other, yet nothing ties them together. The characters are also invisible on screen: a literal with three of them, or with ASCII spaces, looks almost the same in review.

I want one private constant, BlankYear, with both fields initialised from it. The explanation of the width and the match with SD_SSz_ippan_f1_3 belongs on that constant, and naming U+3000 there tells a reader which character it is. The fields then need only a short summary pointing at it. Initialising the end year from the start year is not an option, because a C# field initialiser cannot refer to another instance field. Sharing the constant with SD_SSz_ippan_f1_3 would reach into a second class, and that class's own declaration would have to be checked first, so I keep this one local. Making it private also means it adds nothing to what callers can use.

The public names, their types and their order stay as they are. SheetDataGroup creates this object with the parameterless constructor, and that still works. Today a new instance has "\u3000\u3000\u3000\u3000" in DateS_Y, with Length 4, and the same in DateE_Y. With the constant, both give exactly those values. Setting DateS_Y to "25" leaves DateE_Y at four ideographic spaces in either form, since each instance field holds its own reference and strings are immutable.

The one real risk is mistyping the literal while moving it. A test should therefore create a new instance and compare both years with the escaped form "\u3000\u3000\u3000\u3000", not with a pasted blank. It can also assign one year and confirm that the other keeps its default.

@@ -8,6 +8,12 @@
 {
     public class SD_SSz_ippan_f2_3 : SheetData
     {
+        /// <summary>
+        /// Starting text of both year strings: four ideographic spaces (U+3000), matching
+        /// SD_SSz_ippan_f1_3, so that a year is never empty by default.
+        /// </summary>
+        private const string BlankYear = "　　　　";
+
         public long iSSz_ip_f2_3_01_c = 0;
         public long iSSz_ip_f2_3_01_b = 0;
         public long iSSz_ip_f2_3_01_a = 0;
@@ -94,10 +100,9 @@
         public long iSSz_ip_f2_3_11_iv_shiire_a = 0;
         public string strSSz_ip_f2_3_Hojinmei = "";
         /// <summary>
-        /// The year strings start as four ideographic spaces, matching SD_SSz_ippan_f1_3, so they
-        /// are never empty by default.
+        /// Both year strings start as <see cref="BlankYear"/>, not as an empty string.
         /// </summary>
-        public string strSSz_ip_f2_3_DateS_Y = "　　　　";
-        public string strSSz_ip_f2_3_DateE_Y = "　　　　";
+        public string strSSz_ip_f2_3_DateS_Y = BlankYear;
+        public string strSSz_ip_f2_3_DateE_Y = BlankYear;
     }
 }
